Comparing two long titles is far more expensive than it should be. The similarity score tries every substring of the shorter title against the other one and copies each piece as it goes. The edit distance fills a full table whose size is the product of both lengths. When many titles are compared against each other, time and memory go mostly into throwaway work. Make both kinds of comparison scale sensibly with title length, in running time and in memory. Every score and distance must stay exactly as it is today, including how ties and doubled letters are treated.

The similarity score rests on `num_alike`, which finds the longest common substring, counts two points per character and recurses on what lies to the left and right. The idea is sound. The cost comes from how each step is done: `find_gt_com` builds every substring of the shorter string and searches for it in the longer one, and `num_alike` then searches for the winner twice more and copies up to four remainders for the recursion.

The numbers grow quickly. A string of 200 characters has 200 * 201 / 2 = 20100 substrings, and the inner loop creates and searches for each of them. The order of the condition makes it worse: `in_string(s, b) != -1` is evaluated before `l > longest.Length`, so even pieces too short to win are looked up. All of this repeats, on smaller inputs, at each level of the recursion.

Swapping the two halves of that condition is the cheap remedy, and it would avoid many searches. It would still allocate every candidate, though, and two strings with little in common would gain almost nothing, because the best length stays small and nearly every candidate remains longer than it. I prefer to remove the enumeration altogether.

The usual way to find a longest common substring is to track, for each pair of positions, how long the matching run ending there is. A run at one pair is the run at the preceding pair plus one if the characters match, and zero otherwise. Only the previous row is needed, so one integer array over the longer string is enough. For two 200-character strings the first level becomes 40000 character comparisons with no string built during the search.

What I must not disturb is which match wins, because the choice decides how the rest is split. Today the loop keeps a candidate only when it is strictly longer, so on equal lengths the one starting earliest in the shorter string wins, and `in_string` then takes its first occurrence in the other string. Walking the shorter string outside and the longer one inside, and replacing the best run only when a new one is strictly longer, gives the same choice: among runs of equal length, the earliest end is also the earliest start, in both strings.

"HELLO WORLD" against "WORLD HELLO" shows why this matters. Both words are common runs of five characters. The present code meets "HELLO" first and keeps it, which gives 10 points; to its left the first string has nothing, and to its right the second has nothing, so neither side adds anything. With the run table, "HELLO" reaches length five at index 4 of the first string, and "WORLD" only equals that later, so it does not replace it. The sum is again 10, and the callers' expected score of 45 for this pair holds.

To avoid copying remainders, the recursion works on index ranges of the two original strings. The left call covers what lies before the match in each range and the right call what lies after it. An empty range returns 0 at once, which agrees with today's result: two empty strings are equal and score zero, and one empty string has no common substring. The run array can be shared by the whole recursion, since a search is finished before its parts are visited, as long as each search clears the portion it uses.

The shorter input has to stay in the role of `a`, since the tie rule depends on it. With ranges there are six values to exchange, so I let the function call itself with the two sides reversed when the first range is longer. On equal lengths nothing is reversed, just as the present strict comparison leaves them alone.

Single characters need care. Today a one-character `a` returns 2 or 0 before the doubled-letter rule is reached, so "L" against "LL" sums to 2 and not 2.5. Dropping that branch as a special case of the general search would quietly change the result. I keep it as a character search limited to the range; it also covers the separate test for two differing single characters, which becomes unnecessary.

The half point for a doubled letter stays as well. Take "HELLO" and "HELO": the shorter one supplies `a`, the longest match is "HEL" for 6 points, the next character in the longer string is another "L" and adds 0.5, and the remaining "O" on both sides adds 2. That is 8.5 with the present lines and 8.5 with the range version, provided the skipped letter moves the start of the right-hand range.

There is a subtle point in that rule: `common.EndsWith(...)` with a string argument compares by the current culture, whereas the search for the match is ordinal. A plain character comparison would be tidier, but could differ for characters that culture rules ignore, such as a soft hyphen. Since the scores have to stay put, I keep the call and build the matched text once per match for it. That is one small copy plus at most two single-character ones, which is negligible beside what goes away.

The edit distance has a related problem in memory. `levenshtein_distance` allocates `new Int32[n + 1, m + 1]`, so two 200-character strings take 201 * 201 = 40401 integers, about 160 KB for one comparison, and the table is created even before the checks for an empty string. Each cell reads only its left neighbour and the row above it, so two rows are enough. The distance is symmetric, so I can put the shorter string along the row, and a common beginning or end can be skipped because it never adds to the distance. Running time for wholly different strings remains proportional to the product of the lengths, which is inherent to this method.

For "kitten" and "sitting", the present table ends in 3. In the new form "sitting" becomes the longer side, nothing is trimmed because neither the first nor the last characters agree, and the last row over the six letters of "kitten" also ends in 3. If one string is a prefix of the other, trimming leaves the shorter side empty and the remaining length is the answer. The method keeps its name and signature, since it is called directly, and the comment above the edit-distance comparison that promises a two-dimensional array has to be corrected.

A test should pin values rather than speed. The known cases of 66, 45 and 58 are a good base, and I would add "HELLO" with "HELO" in both argument orders, the one-letter case against a doubled letter, a pair with two equally long matches, and distances with empty inputs and with a shared prefix or suffix. Comparing the old and new results over many short random strings from a tiny alphabet would be the strongest check, because ties and doubled letters are frequent there.

@@ -138,107 +138,116 @@
         }
 
         /// <summary>
-        /// Finds the longest common substring, adds 2 per character, and recurses on the parts to
-        /// its left and right.
+        /// Twice the matched characters of the two strings, plus half points for doubled letters.
         /// </summary>
         private static double num_alike(string a, string b)
         {
-            if (a == b)
-            {
-                return a.Length * 2;
-            }
-            if (a.Length == 1 && b.Length == 1)
+            // One buffer serves the whole recursion: no range is longer than the longer string,
+            // and each search is finished before the parts around its match are visited.
+            var runs = new int[Math.Max(a.Length, b.Length)];
+            return num_alike(a, 0, a.Length, b, 0, b.Length, runs);
+        }
+
+        /// <summary>
+        /// Finds the longest common substring of two ranges, adds 2 per character, and recurses on
+        /// the parts to its left and right. A range includes its lo index and excludes its hi index.
+        /// </summary>
+        private static double num_alike(string a, int a_lo, int a_hi, string b, int b_lo, int b_hi, int[] runs)
+        {
+            var a_len = a_hi - a_lo;
+            var b_len = b_hi - b_lo;
+            if (a_len == 0 || b_len == 0)
             {
                 return 0;
             }
-            if (a.Length > b.Length)
-            {
-                var c = a; a = b; b = c;
-            }
-            if (a.Length == 1)
-            {
-                return in_string(a, b) >= 0 ? 2 : 0;
-            }
-
-            var common = find_gt_com(a, b);
-            if (common == "")
+            if (a_len > b_len)
+            {
+                // The shorter range always plays the part of a; ties are settled by its order.
+                return num_alike(b, b_lo, b_hi, a, a_lo, a_hi, runs);
+            }
+            if (a_len == b_len && String.CompareOrdinal(a, a_lo, b, b_lo, a_len) == 0)
+            {
+                return a_len * 2;
+            }
+            if (a_len == 1)
+            {
+                // A single character never earns the half point below.
+                return b.IndexOf(a[a_lo], b_lo, b_len) >= 0 ? 2 : 0;
+            }
+
+            int a_start;
+            int b_start;
+            var common_len = find_gt_com(a, a_lo, a_hi, b, b_lo, b_hi, runs, out a_start, out b_start);
+            if (common_len == 0)
             {
                 return 0;
             }
 
-            var common_len = common.Length;
-            var a_start = in_string(common, a);
             var a_end = a_start + common_len;
-            var b_start = in_string(common, b);
             var b_end = b_start + common_len;
-            var a_before = ""; var b_before = "";
-            var a_after = ""; var b_after = "";
-
-            if (a_start > 0)
-            {
-                a_before = a.Substring(0, a_start);
-            }
-
-            if (b_start > 0)
-            {
-                b_before = b.Substring(0, b_start);
-            }
+            // Only the culture-sensitive EndsWith checks below need the matched text itself.
+            var common = a.Substring(a_start, common_len);
 
             double score = common_len * 2;
 
             // Adds half a point when the character after the match equals the match's last
             // character, and skips it.
-            if (a_end < a.Length && common.EndsWith(a.Substring(a_end, 1)))
+            if (a_end < a_hi && common.EndsWith(a.Substring(a_end, 1)))
             {
                 a_end++;
                 score += 0.5;
             }
 
-            if (b_end < b.Length && common.EndsWith(b.Substring(b_end, 1)))
+            if (b_end < b_hi && common.EndsWith(b.Substring(b_end, 1)))
             {
                 b_end++;
                 score += 0.5;
             }
 
-            a_after = a.Substring(a_end);
-            b_after = b.Substring(b_end);
-
-            score += num_alike(a_before, b_before);
-            score += num_alike(a_after, b_after);
+            score += num_alike(a, a_lo, a_start, b, b_lo, b_start, runs);
+            score += num_alike(a, a_end, a_hi, b, b_end, b_hi, runs);
             return score;
         }
 
-        private static int in_string(string needle, string haystack)
-        {
-            return haystack.IndexOf(needle, StringComparison.Ordinal);
-        }
-
-        private static string find_gt_com(string a, string b)
-        {
-            if (a.Length > b.Length)
-            {
-                var c = a; a = b; b = c;
-            }
-
-            // Brute force over every substring of the shorter string; on equal lengths the
-            // earliest wins.
-            var longest = "";
-            for (int i = 0; i < a.Length; ++i)
-            {
-                for (int j = i; j < a.Length; ++j)
-                {
-                    var l = j - i + 1;
-                    var s = a.Substring(i, l);
-                    if (in_string(s, b) != -1 && l > longest.Length)
+        /// <summary>
+        /// Returns the length of the longest common substring of the two ranges, or 0 if they share
+        /// no character, and reports where it starts in each string. On equal lengths the earliest
+        /// in a wins, then its first occurrence in b.
+        /// </summary>
+        private static int find_gt_com(string a, int a_lo, int a_hi, string b, int b_lo, int b_hi, int[] runs, out int a_start, out int b_start)
+        {
+            var b_len = b_hi - b_lo;
+            var longest = 0;
+            a_start = a_lo;
+            b_start = b_lo;
+
+            // runs[j] holds the length of the common run that ends at the current character of a
+            // and at b[b_lo + j]. It extends the run that ended one character earlier in both.
+            Array.Clear(runs, 0, b_len);
+            for (int i = a_lo; i < a_hi; ++i)
+            {
+                // The previous row's value at j - 1, saved before it was overwritten.
+                var diagonal = 0;
+                for (int j = 0; j < b_len; ++j)
+                {
+                    var above = runs[j];
+                    var run = a[i] == b[b_lo + j] ? diagonal + 1 : 0;
+                    runs[j] = run;
+                    diagonal = above;
+
+                    // Strictly longer only, so that the earliest match is kept on a tie.
+                    if (run > longest)
                     {
-                        longest = s;
+                        longest = run;
+                        a_start = i - run + 1;
+                        b_start = b_lo + j - run + 1;
                     }
                 }
             }
             return longest;
         }
 
-        // NOTE - Compute Levenshtein distance using a 2D array: O(n*m) space complexity
+        // NOTE - Compute Levenshtein distance using two rows: O(min(n, m)) space complexity
         public static Int32 CompareEditDistance(String a, String b)
         {
             a = a.ToUpper();
@@ -271,29 +280,55 @@
         /// </summary>
         public static Int32 levenshtein_distance(String s, String t)
         {
+            // The distance is symmetric, so let t be the shorter string and keep the rows short.
+            if (t.Length > s.Length)
+            {
+                var c = s; s = t; t = c;
+            }
+
+            // A common prefix or suffix adds nothing to the distance; leave both out.
+            var start = 0;
+            while (start < t.Length && s[start] == t[start])
+            {
+                start++;
+            }
             var n = s.Length;
             var m = t.Length;
-            var d = new Int32[n + 1, m + 1];
-            if (n == 0)
-            {
-                return m;
-            }
+            while (m > start && s[n - 1] == t[m - 1])
+            {
+                n--;
+                m--;
+            }
+
+            // From here on n and m count the characters that are left to compare.
+            n -= start;
+            m -= start;
             if (m == 0)
             {
                 return n;
             }
-            for (Int32 i = 0; i <= n; d[i, 0] = i++) ;
-            for (Int32 j = 0; j <= m; d[0, j] = j++) ;
+
+            // Each cell depends only on its own row and the one above it.
+            var previous = new Int32[m + 1];
+            var current = new Int32[m + 1];
+            for (Int32 j = 0; j <= m; j++)
+            {
+                previous[j] = j;
+            }
             for (Int32 i = 1; i <= n; i++)
             {
+                current[0] = i;
                 for (Int32 j = 1; j <= m; j++)
                 {
                     // Cost 0 when the characters match, else 1 for a substitution.
-                    var c = t[j - 1] == s[i - 1] ? 0 : 1;
-                    d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + c);
-                }
-            }
-            return d[n, m];
+                    var c = t[start + j - 1] == s[start + i - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + c);
+                }
+
+                // The finished row becomes the one above; the old one is overwritten next.
+                var row = previous; previous = current; current = row;
+            }
+            return previous[m];
         }
     }
 }
